WasDisposed returns whatever sits at offset 2 of the record, even when bit 0x10 of the flags word marks it as a link. In such a record those bytes are part of the link's storage identifier, not the value that MemberIsHidden stores there, so a link loaded from an existing workbook can report a meaningless number that looks valid. WasDisposed should report 0 for link records, the same answer a record with no value gives. Records without that bit must report what they do today, and the bytes of every record must stay unchanged.

The record has one fixed area between the flags word and the name, and its meaning depends on the flags. MemberIsHidden leaves the flags at zero and puts nullableInt at offset 2. TestListOfT always sets bit 0x10 and writes nothing there. In the published binary workbook format, a record with that bit set carries a four-byte identifier of the link's storage in the same position. WasDisposed ignores all this: it is a bare CheckIndices(2), whatever the flags say.

The factories hide the problem. A record built by TestListOfT has zeros at offset 2 because the array is new, so WasDisposed gives 0 and looks right. The trouble is with records wrapped around bytes that come from a saved workbook, where the identifier is normally not zero. The property then hands back part of that identifier as if MemberIsHidden had written it. A caller using the number to look something up would probably pick the wrong entry or run past the end of a list, and nothing in the value warns it.

Take a link record whose flags word is 0xFFF0, which is what TestListOfT produces when only intendedFiles is set, and suppose offset 2 holds 3. Today WasDisposed returns 3. With the check in place, 0xFFF0 and 0x0010 have a common bit, so it returns 0. Now take MemberIsHidden called with 3 and some name: the flags word is 0, the test finds no common bit, and the property still goes through CheckIndices(2) and returns 3 exactly as now.

I choose 0 and not an exception because 0 is already what the property gives for link records built in memory. Loaded links and freshly built links then agree, and a caller that walks over a mixture of records needs no new handling. A value such as -1 would be more distinctive, but it would change the answer for TestListOfT records and introduce a result that callers probably do not expect.

The check belongs in WasDisposed itself. RunningVersion already exposes the state of the same bit, so each caller could test it first, but that leaves the property misleading for anyone who forgets. Clearing the bytes when a record is wrapped would also make the read return 0, but it would destroy the identifier and alter what gets saved. The stored bytes are correct; only their interpretation is wrong, so I leave them alone.

The bit is now going to matter in three places: RunningVersion tests it, WasDisposed has to test it, and TestListOfT sets it. I give it one private constant with the value 0x0010, so the side that writes the mark and the two that read it cannot drift apart. RunningVersion keeps its result for every input, and the flags TestListOfT computes are the same number as before. The comments that describe offset 2 as simply the place WasDisposed reads also need the condition spelled out, both at the top and in MemberIsHidden.

There is a limit I accept. Records from TestMerge do not carry the bit, so WasDisposed keeps reading offset 2 for them. Telling those apart from plain records would need a different rule, and the shape of their flags alone is a weak basis for one. I prefer to act only on the bit that clearly marks the area as belonging to a link. Callers of WasDisposed still have to be checked for any that wanted the raw identifier from a link, though the two-step reading that would take makes it unlikely.

A test should wrap a hand-made byte array with the bit set and a nonzero value at offset 2, and expect 0 from WasDisposed and false from RunningVersion. The same array with the bit cleared should give the stored value and true. I also want a round trip through MemberIsHidden with a nonzero number, and a check that TestListOfT with only intendedFiles set still yields a CodeMappings of 0xFFF0, which pins the constant to its present value.

@@ -3,6 +3,10 @@
  * offset 2 and a name written at offset 6 by NancyFxSection. Each factory sizes a zeroed array
  * from the encoded name length, fills the fixed fields and wraps it. The properties read the same
  * offsets back through CheckIndices and AmbiguousMatch.
+ *
+ * The bytes from offset 2 to offset 5 depend on the flags word. When bit 0x10 is set the record is
+ * a link and they identify the storage of that link, so WasDisposed does not report them. When the
+ * bit is clear, offset 2 holds the value that MemberIsHidden writes.
  */
 using System;
 using FlexCel.Core;
@@ -42,7 +46,8 @@
 
 			byte[] c = new byte[8 + formattedLabel.WrappedLines()];
 
-			// nullableInt goes at offset 2, the offset WasDisposed reads.
+			// nullableInt goes at offset 2. The flags word stays zero, so LinkFlag is clear and
+			// WasDisposed reads the value back.
 			PanoramaDemo.Test2x3(c, 2, nullableInt);
 			formattedLabel.ResolveOrThrow(c, 6);
 			// The last two bytes are zero, which a new byte array already holds.
@@ -62,20 +67,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Bit of the flags word that marks the record as a link. It also decides what the bytes
+		/// at offset 2 mean.
+		/// </summary>
+		private const int LinkFlag = 0x0010;
+
 		internal bool RunningVersion
 		{
 			get
 			{
-				// True when bit 0x10 is clear; TestListOfT always sets that bit, so its records
+				// True when LinkFlag is clear; TestListOfT always sets that bit, so its records
 				// report false, and TestMerge never sets it.
-				return (CodeMappings & 0x0010) == 0;
+				return (CodeMappings & LinkFlag) == 0;
 			}
 		}
 
+		/// <summary>
+		/// The value stored at offset 2, or 0 if the record is a link and has no such value.
+		/// </summary>
 		internal int WasDisposed
 		{
 			get
 			{
+				// In a link these bytes are part of the storage identifier. Records loaded from a
+				// file can have anything here, so they must not be taken for the stored value.
+				if ((CodeMappings & LinkFlag) != 0) return 0;
+
 				return CheckIndices(2);
 			}
 		}
@@ -108,7 +126,9 @@
 		internal static LeaseStatus TestListOfT(string viewportHeight, bool intendedFiles, bool authorSummary, bool isSilhouette)
 		{
 			// Example: only intendedFiles set gives 0x8000 | 0x10 | 0x7fe0 = 0xFFF0.
-			ushort xlueFlags = (ushort)((intendedFiles ? 0x8000 : 0) | (isSilhouette ? 4 : 0) | (authorSummary ? 2 : 0) | 0 | 0x10 | 0x7fe0 | 0);
+			// LinkFlag (0x10) is always set, so WasDisposed reports 0 for these records whatever
+			// the bytes at offset 2 are.
+			ushort xlueFlags = (ushort)((intendedFiles ? 0x8000 : 0) | (isSilhouette ? 4 : 0) | (authorSummary ? 2 : 0) | 0 | LinkFlag | 0x7fe0 | 0);
 
 			NancyFxSection formattedLabel = new NancyFxSection(NamingRule.DefaultFlags, viewportHeight, null, false);
 			// Six fixed bytes, then the name, with no trailer, unlike VerifyMatch.
